The guild search test only proves that the searched guild is in the list, so it would pass even if searching did nothing. It should also prove that a guild whose name does not match is offered before the search and gone after it.

The test founds "Red Foxes", types "red fox", clicks the search button and asks GuildRow for a row with that guild's id. That shows the guild is in the window, not that the search put it there. Without a guild the window already opens on the guild list, so a button that did nothing could leave "Red Foxes" in place and satisfy every check up to the name comparison.

Suppose "Red Foxes" has id 7. If the click is ignored, the present lines still find row 7 and carry on. With a second guild, "Blue Herons", with id 8, the unfiltered list holds both 7 and 8. The new lines wait for 8 before the search and for its absence afterwards, so an ignored click fails with "guild 8 no longer listed", while a working search leaves 7 and drops 8. Waiting for the row beforehand matters: without it, a list that had not arrived yet would pass as a filtered one.

The absence has to be polled like the presence, because the filtered list probably arrives a little after the click and a single look could still see the old rows. I put that wait in a small helper beside GuildRow, using the same Row lookup and id comparison. A plain count of rows would be fragile, since guilds founded by other tests may share the list. I also wait for the herons to go before taking the foxes' row: GuildRow returns a path, and a path read from the full list could point elsewhere once the list narrows.

The second guild needs its own founder, so I add another simulated player. Its number, 3199, stands well apart from 3101, but it still has to be checked that no other test class uses it. Row presumably ignores rows the window has emptied or hidden; if it does not, the new wait would expose that. Social3Tests calls Guild and NoGuild, and both keep their signatures and behaviour.

@@ -50,6 +50,13 @@
         return long.Parse(_head.Expect("sGuild")[1]);
     }
 
+    static void Unlisted(GuildWindow _wnd, long _id)
+    {
+        // The narrowed list arrives asynchronously too, so the old rows may stay for a moment
+        // after the search. The lookup is retried until no row holds the guild.
+        Assert.True(Until(() => Row<GuildJoinUI>(_wnd, d => ((GuildInfo)d).id == _id) == null), "guild " + _id + " no longer listed");
+    }
+
     static string GuildRow(GuildWindow _wnd, long _id)
     {
         string row = null;
@@ -68,13 +75,21 @@
         NoGuild();
         long me = MyTeamInfo.Instance.id;
         using (OtherPlayer head = new OtherPlayer(3101, "FoxHead"))
+        using (OtherPlayer heron = new OtherPlayer(3199, "HeronHead"))
         {
             long foxes = Founded(head, "Red Foxes");
+            long herons = Founded(heron, "Blue Herons");
             GuildWindow wnd = Guild();
+            // Before the search the other guild is listed as well. Without this wait, a list that
+            // is still empty would pass for a narrowed one below.
+            GuildRow(wnd, herons);
             // The search is for "red fox", lower case and only part of the name, yet it must still
             // list "Red Foxes".
             Soc.Type("GuildWindow.mInputName", "red fox");
             Soc.Click("GuildWindow/mTrSearchFind.OnClick");
+            // The guild that does not match goes first, so the row's path below is read from the
+            // narrowed list.
+            Unlisted(wnd, herons);
             string row = GuildRow(wnd, foxes);
             // The listed name shows a plain space, although the guild was founded with U+3000.
             Assert.Equal("Red Foxes", ((GuildInfo)wnd.transform.Find(row).GetComponent<GuildJoinUI>().Data).name);
